The free-area calculation for a downcomer miscounts liquid in two situations. When the liquid level stays inside the sump, the clearance zone above it is still counted as full. When the straight section of the downcomer reaches down past the sump and clearance zones, the taper length turns negative and the upper zone is credited with more height than the liquid has. Both skew the liquid volume and full-volume figures. On top of that, the taper-slice switch repeats the same geometry twice, which makes the integration hard to follow. Please make both cases count only liquid that is really there, and make the slice geometry readable.

ComputeFreeArea turns a liquid height into an area-times-height sum by stacking zones from the bottom up. First the sump, which is the sump depth plus the inlet weir height, counted against ReceiveAreaSqFt. Then the clearance zone, counted against BtmNetAreaSqFt. Then a tapered section, integrated in slices, and/or a straight upper section counted against TopNetAreaSqFt. Liquid above the overflow level goes into a crest term. Callers use it twice: once with the sump depth plus the net length below plus weir for the full volume, and once with the sump depth plus the final backup for the liquid volume.

The first flaw is in the branch where sumpHeight exceeds liquidHeight. There sumpHeight is clipped to liquidHeight, but clearanceHeight keeps the value it got just before: the clearance minus the sump height, floored at zero. The accumulation that follows adds clearanceHeight times BtmNetAreaSqFt whenever clearanceHeight is positive. So a level that never leaves the sump still picks up a full clearance slab. Take a sump zone of 0.3, a clearance zone of 0.2 and a liquid height of 0.25, all in the same length unit. Today the result is 0.25 times ReceiveAreaSqFt plus 0.2 times BtmNetAreaSqFt, which is a column 0.45 high for 0.25 of liquid. After the fix it is 0.25 times ReceiveAreaSqFt alone. This case is reachable from the liquid-volume call whenever the final backup is lower than the inlet weir height, because sumpHeight includes InlWeirHtIn and the liquid height does not.

The second flaw is in the taper branch. taperLength is computed as netLengthBelow minus the straight length, the sump and the clearance, and nothing stops it from going negative when the straight section is long. Because this branch is only reached when sumpHeight plus clearanceHeight is at most liquidHeight, adding a negative taperLength can never push the sum past liquidHeight. The code therefore always takes the else path. It sets taperHeight to the negative taperLength, which the accumulation then ignores, and sets upperHeight to liquidHeight minus sump minus clearance minus taperLength, which adds the magnitude of the negative length back on.

For example, with liquid 2.0, sump 0.3, clearance 0.2 and taperLength -0.5, upperHeight becomes 2.0 today. Together with the sump and clearance that counts 2.5 of height for 2.0 of liquid. Clamping taperLength at zero gives taperHeight 0 and upperHeight 1.5, which is exactly what remains above the clearance zone.

I clamp instead of adding a separate branch because the existing condition already does the right thing with a zero taper length. sumpHeight plus clearanceHeight plus zero is not greater than liquidHeight, so the else path sets taperHeight to zero and upperHeight to the rest. The clamp also keeps the promise the taper integration relies on. It divides by taperLength, and now taperHeight can only be positive when taperLength is positive, since taperHeight is either taperLength itself or the remainder when that remainder is smaller.

The readability problem is the switch inside the slice loop. It mixes the loop bookkeeping with four geometry formulas. The branches labelled 2 and 4 are character for character the same, and centerDistance is declared outside the loop only so those two branches can share it.

I move the per-slice geometry into a private SliceArea method. It takes the downcomer, the tower diameter, the wall width, the wall distance, the slice width, the slice's offset into the taper and the taper length. It returns the cross-section for that slice, and the loop multiplies the result by sliceHeight. Cases 2 and 4 become one switch section. Any type not listed returns zero, so such types add nothing to the taper area, as they do now.

I considered pulling the whole zone split into a helper with out parameters as well. That would mean five out arguments for a block that reads fine inline, and it would make the two fixes harder to see. So the split stays where it is, with a short comment on the bottom-up zone order and comments at the two fixes.

To keep the numbers unchanged for every type, SliceArea repeats the original arithmetic in the same order. The loop passes index times sliceHeight as the offset. SliceArea then computes BtmCtoWDistFt plus offset times the difference of TopCtoWDistFt and BtmCtoWDistFt, divided by taperLength. That is the same left-to-right evaluation the loop used. For case 1, the original added sliceHeight times the bracketed difference, and the new code returns that same difference for the loop to multiply by sliceHeight. The loop bounds, the slice-width formula and the checked short increment stay exactly as they are.

Edge cases. A liquid height exactly equal to sumpHeight does not take the sump branch, because the test is a strict greater-than. It falls into one of the later branches, where clearanceHeight ends up zero anyway, so the two paths agree at the boundary. A taperLength of exactly zero is left alone by the clamp and already behaves correctly. The crest term and the overflow clipping are untouched. The wuDcmRes parameter is still unused but stays in the signature, because both callers pass it by ref.

Nothing outside this class has to change. The public surface is the same internal method with the same parameters. Only the two faulty cases give different values, and those values feed DcmRes.LiqVolume and the full-volume figure in the caller.

A test should pin down three things. First, the sump-only case: sump 0.3, clearance 0.2, liquid 0.25 should return exactly 0.25 times the receive area. Second, the long-straight-section case, where the result should equal sump times receive area, plus clearance times bottom net area, plus the remaining height times top net area. Third, a regression case with a normal positive taper for each of the types covered by branches 0, 1, 2 and 4, which should match the present values bit for bit.

@@ -37,12 +37,18 @@
                     crestHeight = wuDcm.WeirHtIn / TrayConstants.q(39);
                 liquidHeight = overflowLevel;
             }
+            // Liquid fills the zones bottom up: sump, clearance, then taper and/or upper section.
+            // Each zone only counts the liquid that actually reaches it.
             double sumpHeight = (wuDcm.SmpDepthIn + wuDcm.InlWeirHtIn) / TrayConstants.q(39);
             double clearanceHeight = wuDcm.ClearanceIn / TrayConstants.q(39) - sumpHeight;
             if (clearanceHeight < TrayConstants.q(0))
                 clearanceHeight = TrayConstants.q(0);
             if (sumpHeight > liquidHeight)
+            {
+                // the liquid stays inside the sump, so the clearance zone above it is dry
                 sumpHeight = liquidHeight;
+                clearanceHeight = TrayConstants.q(0);
+            }
             else if (sumpHeight + clearanceHeight > liquidHeight)
             {
                 clearanceHeight = liquidHeight - sumpHeight;
@@ -55,6 +61,9 @@
                 {
                     double straightLength = wuDcm.StraightLgtIn / TrayConstants.q(39);
                     taperLength = netLengthBelow - straightLength - sumpHeight - clearanceHeight;
+                    // a straight section reaching down into the clearance zone leaves no taper
+                    if (taperLength < TrayConstants.q(0))
+                        taperLength = TrayConstants.q(0);
                     if (sumpHeight + clearanceHeight + taperLength > liquidHeight)
                         taperHeight = liquidHeight - sumpHeight - clearanceHeight;
                     else
@@ -75,35 +84,11 @@
                 double taperTopWidth = wuDcm.BtmWdtFt + taperHeight * (wuDcm.TopWdtFt - wuDcm.BtmWdtFt) / taperLength;
                 double widthStep = (taperTopWidth - wuDcm.BtmWdtFt) / TrayConstants.q(31);
                 double sliceHeight = taperHeight / TrayConstants.q(31);
-                double centerDistance;
                 short index = (short)TrayConstants.l(5);
                 do
                 {
                     double sliceWidth = wuDcm.BtmWdtFt + index * widthStep + widthStep * TrayConstants.q(36);
-                    switch (wuDcm.intType - TrayConstants.l(1))
-                    {
-                        case 0:
-                            area += sliceHeight * clsTray.SgmAreaCalc(diameterM, sliceWidth, wallWidthM);
-                            break;
-                        case 1:
-                            if (wallDistance > TrayConstants.q(0))
-                            {
-                                area += sliceHeight * (clsTray.SgmAreaCalc(diameterM, wallWidthM, TrayConstants.q(0)) - TrayConstants.q(40) * clsTray.SgmAreaCalc(diameterM, (diameterM - sliceWidth) / TrayConstants.q(40), wallWidthM));
-                            }
-                            else
-                            {
-                                area += sliceHeight * (clsTray.TowerAreaCalc(diameterM, wallWidthM) - TrayConstants.q(40) * clsTray.SgmAreaCalc(diameterM, (diameterM - sliceWidth) / TrayConstants.q(40), wallWidthM));
-                            }
-                            break;
-                        case 2:
-                            centerDistance = wuDcm.BtmCtoWDistFt + index * sliceHeight * (wuDcm.TopCtoWDistFt - wuDcm.BtmCtoWDistFt) / taperLength;
-                            area += sliceHeight * (clsTray.SgmAreaCalc(diameterM, centerDistance + TrayConstants.q(36) * sliceWidth, wallWidthM) - clsTray.SgmAreaCalc(diameterM, centerDistance - TrayConstants.q(36) * sliceWidth, wallWidthM));
-                            break;
-                        case 4:
-                            centerDistance = wuDcm.BtmCtoWDistFt + index * sliceHeight * (wuDcm.TopCtoWDistFt - wuDcm.BtmCtoWDistFt) / taperLength;
-                            area += sliceHeight * (clsTray.SgmAreaCalc(diameterM, centerDistance + TrayConstants.q(36) * sliceWidth, wallWidthM) - clsTray.SgmAreaCalc(diameterM, centerDistance - TrayConstants.q(36) * sliceWidth, wallWidthM));
-                            break;
-                    }
+                    area += sliceHeight * SliceArea(wuDcm, diameterM, wallWidthM, wallDistance, sliceWidth, index * sliceHeight, taperLength);
                     index = checked((short)(index + TrayConstants.l(1)));
                 } while (index <= TrayConstants.l(6));
             }
@@ -112,5 +97,33 @@
             double totalArea = netArea + crestHeight * wuDcm.TopGrossAreaSqFt;
             return totalArea;
         }
+
+        // Cross-section of one taper slice for the downcomer type; unknown types contribute nothing.
+        private double SliceArea(
+          Downcomer wuDcm,
+          double diameterM,
+          double wallWidthM,
+          double wallDistance,
+          double sliceWidth,
+          double sliceOffset,
+          double taperLength)
+        {
+            double centerDistance;
+            switch (wuDcm.intType - TrayConstants.l(1))
+            {
+                case 0:
+                    return clsTray.SgmAreaCalc(diameterM, sliceWidth, wallWidthM);
+                case 1:
+                    if (wallDistance > TrayConstants.q(0))
+                        return clsTray.SgmAreaCalc(diameterM, wallWidthM, TrayConstants.q(0)) - TrayConstants.q(40) * clsTray.SgmAreaCalc(diameterM, (diameterM - sliceWidth) / TrayConstants.q(40), wallWidthM);
+                    return clsTray.TowerAreaCalc(diameterM, wallWidthM) - TrayConstants.q(40) * clsTray.SgmAreaCalc(diameterM, (diameterM - sliceWidth) / TrayConstants.q(40), wallWidthM);
+                case 2:
+                case 4:
+                    centerDistance = wuDcm.BtmCtoWDistFt + sliceOffset * (wuDcm.TopCtoWDistFt - wuDcm.BtmCtoWDistFt) / taperLength;
+                    return clsTray.SgmAreaCalc(diameterM, centerDistance + TrayConstants.q(36) * sliceWidth, wallWidthM) - clsTray.SgmAreaCalc(diameterM, centerDistance - TrayConstants.q(36) * sliceWidth, wallWidthM);
+                default:
+                    return TrayConstants.q(0);
+            }
+        }
     }
 }
